The deadlock collector can only read XEL files that match the fixed pattern system_health*.xel, which resolves against the instance's default log directory. Some self-managed servers move the system_health file target elsewhere. Others run a dedicated deadlock session with longer retention. On those servers the file path finds nothing useful, and the collector falls back to the size-capped ring buffer, where deadlocks can roll off between polls.

The XEL file pattern the collector reads should be configurable. The default must stay exactly as it is, and an obviously wrong pattern should be rejected when the collector is constructed.

Today `BuildFileSql` writes `N'system_health*.xel'` straight into the `FROM sys.fn_xe_file_target_read_file(...)` line. Nothing in the collector can change it. `ReadFilesAsync` builds its command only from the bookmark, and `CollectAsync` passes it only the context, the watermark and the stored file name and offset. A relative pattern like that resolves to the default log directory. That matches a stock system_health session and nothing else. If an administrator has pointed the file target at another drive, or created a session just for `xml_deadlock_report` with bigger or more files, the collector cannot reach those files. It would keep reading whatever happens to sit in the default location.

The natural place to configure this is the collector itself, through an optional constructor parameter. The collector is built today as `new Concurrency.DeadlockCollector()`, and the agent only type-checks it with `collector is DeadlockCollector`. A `string? filePattern = null` parameter keeps both working unchanged. I store the raw value in a nullable field, `_filePattern`, so that "not configured" stays distinguishable from "configured as the default string". I also expose a public `DefaultFilePattern` constant and a `FilePattern` property that resolves to the effective pattern, so callers and tests can see what will be read.

I considered making `BuildFileSql` always emit `Db.Literal(pattern)`. It is simpler, but the exact text for the default case would then depend on how `Db.Literal` quotes strings. `BuildFileSql` is internal and probably has tests that compare its output. So when the pattern is null it writes `N'system_health*.xel'` exactly as today, built from `DefaultFilePattern`. Only a configured pattern goes through `Db.Literal`, the same helper already used to quote the bookmarked file name, so quotes and other special characters in a user-supplied path stay safe. The new parameter on `BuildFileSql` is optional and comes last, so existing two-argument calls still compile and produce identical SQL.

`ReadFilesAsync` is static. Rather than make it an instance method, I give it a trailing `filePattern` parameter and pass `_filePattern` from both call sites in `CollectAsync`: the bookmarked read and the reset read with no bookmark, and nothing on the ring-buffer paths. The ring buffer stays on system_health on purpose. It is the fallback that needs no file access. System_health records deadlocks regardless of any dedicated session, so falling back to it remains correct. I say so in the class documentation so nobody expects the fallback to follow the configured session.

Changing the pattern on a running installation leaves a stored `LastFileName` from the old file set. Handing that file to `fn_xe_file_target_read_file` with a pattern it does not match probably raises an error. The existing `catch (DbException) when (previous?.LastFileName is not null)` already re-reads from scratch with `NULL, NULL`, and that case fits it. I only extend the comment there so it no longer says purging is the sole reason for the reset. The watermark still applies after the reset read, so events at or before `LastEventTime` are not reported twice.

The capability gate stays as it is. `Capability.SystemHealthFileTarget` still decides whether the file path is tried at all. Its name says system_health, but it probably reflects permission to read XE files in general, which is what matters for any pattern. If that is not true for a relocated session, the try/catch still falls back to the ring buffer within the cycle, so a wrong guess costs one failed query, not a failed collection. `RequiredCapabilities` stays at `SystemHealthSession`, because the ring buffer remains the guaranteed path.

Validation happens in the constructor, so a misconfiguration shows up once at startup instead of as a `DbException` every five minutes that is silently turned into a ring-buffer read. I reject whitespace-only strings and anything not ending in `.xel` (case-insensitive), since the function only reads XEL files. A null pattern is not an error; it means the default. I deliberately do not check that the path exists. That can only be known on the server, and the existing fallback handles it.

Two examples. With the default constructor and no bookmark, `BuildFileSql(null, null)` produces `FROM sys.fn_xe_file_target_read_file(N'system_health*.xel', NULL, NULL)` before and after the change. With `new DeadlockCollector(@"D:\XE\deadlocks*.xel")` and a stored bookmark of file `D:\XE\deadlocks_0_1.xel` at offset 5120, the first argument becomes `Db.Literal(@"D:\XE\deadlocks*.xel")`, presumably `N'D:\XE\deadlocks*.xel'`, followed by the quoted bookmark file and `5120`. `new DeadlockCollector("deadlocks.txt")` throws `ArgumentException` naming `filePattern`, and `new DeadlockCollector("   ")` throws the same.

Tests should pin down several things. `BuildFileSql` with two arguments must return the same text as before. Passing a pattern must replace only the first function argument and leave the bookmark handling alone. The constructor must reject the invalid patterns above and accept a mixed-case `.XEL` suffix. `FilePattern` must report `system_health*.xel` when nothing is configured. A test that reaches the SQL through `CollectAsync`, if such tests exist with a fake connection, should confirm that the configured pattern reaches both the bookmarked read and the reset read.

@@ -23,6 +23,11 @@
 /// complete for anything on disk, with bookmarked incremental reads, so
 /// deadlocks that roll off between polls are not missed. If the file
 /// read fails the collector falls back to the ring buffer within the cycle.</para>
+/// <para>The file pattern defaults to <c>system_health*.xel</c>, resolved
+/// against the instance's default log directory. A different pattern (an
+/// absolute path, or the files of a dedicated deadlock session) can be passed
+/// when the system_health file target was relocated or a longer-retention
+/// session exists. The ring-buffer fallback always reads system_health.</para>
 ///
 /// <para>The XEL path's bookmark makes re-reads a no-op; the ring buffer has no
 /// bookmark, so each result is filtered to events strictly newer than the last
@@ -31,6 +36,30 @@
 public sealed class DeadlockCollector : Collector<DeadlockSnapshot>
 {
     public static readonly TimeSpan InitialLookback = TimeSpan.FromDays(1);
+
+    /// <summary>The XEL file pattern read when none is configured.</summary>
+    public const string DefaultFilePattern = "system_health*.xel";
+
+    private readonly string? _filePattern;
+
+    /// <param name="filePattern">The XEL files to read on the file path, as
+    /// accepted by <c>fn_xe_file_target_read_file</c>; null reads the default
+    /// system_health files.</param>
+    public DeadlockCollector(string? filePattern = null)
+    {
+        if (filePattern is not null &&
+            (string.IsNullOrWhiteSpace(filePattern) ||
+             !filePattern.EndsWith(".xel", StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException(
+                "The deadlock file pattern must name .xel files.", nameof(filePattern));
+        }
+
+        _filePattern = filePattern;
+    }
+
+    /// <summary>The XEL file pattern this collector reads.</summary>
+    public string FilePattern => _filePattern ?? DefaultFilePattern;
 
     /// <summary>The system_health ring buffer target: one row whose XML
     /// wraps the whole buffer.</summary>
@@ -65,16 +94,18 @@
         try
         {
             return await ReadFilesAsync(
-                    context, since, previous?.LastFileName, previous?.LastFileOffset)
+                    context, since, previous?.LastFileName, previous?.LastFileOffset, _filePattern)
                 .ConfigureAwait(false);
         }
         catch (DbException) when (previous?.LastFileName is not null)
         {
             // The bookmarked file can be purged between polls (file auto-grow /
-            // rollover); re-read from scratch once rather than failing forever.
+            // rollover), or no longer match a changed file pattern; re-read
+            // from scratch once rather than failing forever.
             try
             {
-                return await ReadFilesAsync(context, since, null, null).ConfigureAwait(false);
+                return await ReadFilesAsync(context, since, null, null, _filePattern)
+                    .ConfigureAwait(false);
             }
             catch (DbException)
             {
@@ -91,14 +122,18 @@
 
     /// <summary>The XEL read, resuming from the stored bookmark. The newest row
     /// (rn = 1) is always returned, deadlock or not, so its file name and offset
-    /// become the next bookmark.</summary>
-    internal static string BuildFileSql(string? lastFile, long? lastOffset)
+    /// become the next bookmark. A null <paramref name="filePattern"/> reads the
+    /// default system_health files.</summary>
+    internal static string BuildFileSql(string? lastFile, long? lastOffset, string? filePattern = null)
     {
         // Both parts are needed to resume. If either is missing, NULL, NULL makes the function
-        // read every system_health file from the beginning.
+        // read every file matching the pattern from the beginning.
         var bookmark = lastFile is not null && lastOffset.HasValue
             ? $"{Db.Literal(lastFile)}, {lastOffset.Value.ToString(CultureInfo.InvariantCulture)}"
             : "NULL, NULL";
+
+        // The default pattern is written as before; a configured one is quoted like the bookmark.
+        var source = filePattern is null ? $"N'{DefaultFilePattern}'" : Db.Literal(filePattern);
 
         // Rows that are not deadlocks get a NULL event_data. They are then dropped by the WHERE
         // clause, except for the newest row, which is kept to carry the bookmark.
@@ -108,18 +143,19 @@
                 SELECT CASE WHEN object_name = N'xml_deadlock_report' THEN CAST(event_data AS nvarchar(max)) END AS event_data,
                        file_name, file_offset,
                        ROW_NUMBER() OVER (ORDER BY file_name DESC, file_offset DESC) AS rn
-                FROM sys.fn_xe_file_target_read_file(N'system_health*.xel', NULL, {bookmark})
+                FROM sys.fn_xe_file_target_read_file({source}, NULL, {bookmark})
             ) AS e
             WHERE e.event_data IS NOT NULL OR e.rn = 1;
             """;
     }
 
     private static async Task<DeadlockSnapshot> ReadFilesAsync(
-        CollectorContext context, DateTimeOffset since, string? lastFile, long? lastOffset)
+        CollectorContext context, DateTimeOffset since, string? lastFile, long? lastOffset,
+        string? filePattern)
     {
         var ct = context.CancellationToken;
         await using var command = context.Connection.CreateCommand();
-        command.CommandText = BuildFileSql(lastFile, lastOffset);
+        command.CommandText = BuildFileSql(lastFile, lastOffset, filePattern);
         // Reading a full set of XEL files can be slow, especially after a reset with no bookmark,
         // so this allows 120 seconds.
         command.CommandTimeout = 120;
